Keyboard scrolling on this long data-entry screen is incomplete. Page Up and Page Down scroll only while focus is inside an UltraTextEditor, and do nothing from a masked editor. When they do scroll, a screen that is also scrolled sideways jumps back to its left edge. There is also no key for reaching the top or bottom at once. Page Up and Page Down should work from masked editors too and keep the horizontal position, and Ctrl+Home and Ctrl+End should scroll to the top and bottom, so users can fill in the screen without the mouse.

ChangeTabNavOnKeyUpDown reacts to four keys: Down, Up, Page Down and Page Up. For the page keys it moves AutoScrollPosition by 50 pixels, but only when the vertical scrollbar is visible and the parent of ActiveControl has a type name ending in UltraTextEditor. The parent test suits the text editor, because focus there sits on an inner text box whose parent is the editor. An UltraMaskedEdit probably receives focus itself, so its parent is whatever container holds it, and the test fails.

The result is that Page Down does nothing to the scroll position while the user is in a masked editor, even though the scrollbar is visible. The user has to move to a text editor or take the mouse. I can cure that by also accepting an ActiveControl whose own type name ends in UltraMaskedEdit. I keep the suffix comparison on type names, since that is how this handler already recognises editors.

The second problem is in the point that gets assigned. AutoScrollPosition returns negative offsets but expects positive ones. The present lines negate Y and pass X back unchanged. Suppose the screen is scrolled 30 pixels right and 120 down, so the property reads (-30, -120). Page Down then assigns (-30, 170), and because a negative X lies before the left edge, the framework clamps it to 0. The vertical move is right, but the 30 pixels of horizontal scroll are lost. With the new lines the same key assigns (30, 170), so only the vertical position changes.

Page Up has the same fault: from (-30, -120) it assigns (-30, 70) today and will assign (30, 70). Since both page keys and the two new shortcuts need the same sign handling, I put the assignment in one small method, ScrollFormTo, which takes the wanted top offset and negates X itself. Correcting the sign in each branch would work too, but it would leave four copies of a rule that has already gone wrong twice.

For the jump to either end I choose Ctrl+Home and Ctrl+End. Ctrl+Page Up and Ctrl+Page Down are the obvious alternative, but the standard TabControl uses those to switch pages, and this screen probably sits inside some kind of tabbed form. They also scroll by 50 pixels today, because the present test looks only at KeyCode and ignores modifiers. Leaving them alone avoids changing a combination that already does something.

I compare KeyData rather than KeyCode for the new shortcuts, because KeyData includes the modifiers. Plain Home and End therefore still reach the editor and move the caret, and Ctrl+Shift+End still extends the selection. The one thing a user gives up is Ctrl+Home and Ctrl+End as caret commands in the editors that can scroll, and only while the vertical scrollbar is visible. In a single-line editor plain Home and End do the same job, so I accept that cost. A multi-line editor would feel it more, and whether this screen has one still has to be checked.

Ctrl+Home passes 0 to ScrollFormTo. Ctrl+End passes DisplayRectangle.Height, which lies beyond the last reachable offset, and lets the framework clamp it. With content 900 pixels high in a client area 400 pixels high, the value 900 ends up as an offset of 500. Subtracting the client height myself looks more exact, but DisplayRectangle is reduced by any padding, so the subtraction could stop short of the bottom. Page Up from an offset of 20 already relies on the same clamping, since it asks for -30 and lands at 0.

A scroll key is marked as handled only when the handler sets the form's scroll position. If the scrollbar is hidden, Ctrl+End is left to the editor and moves the caret as it does now. A plain TextBox stays outside the new condition on purpose, because a multi-line one uses the page keys to move through its own text. The step of 50 pixels stays too, so users of the text editors see the same vertical movement as before.

The comments need to follow. The remark that every other key passes through untouched becomes false once the two shortcuts are accepted, and the method summary mentions only UP and DOWN. I also add a sentence on keyboard navigation to the comment at the top of the file. The explanation of the negative offsets moves to ScrollFormTo, where the negation of X now happens, while the 120-pixel example stays with the page keys.

A test should host the control in a form small enough to show both scrollbars. It should focus a masked editor and check that Page Down moves the vertical offset from 120 to 170 while a horizontal offset of 30 stays. It should also check that Ctrl+End reaches the maximum offset, that Ctrl+Home returns to 0, and that plain End leaves the scroll position alone. A final case with the scrollbar hidden should confirm that Handled stays false for Ctrl+Home.

@@ -6,6 +6,8 @@
  * leave. Saving goes through VerifyAndSaveCustomerInfo, which validates every field, writes all
  * values in one UPDATE through XMLFormConnect.XMLQuery and moves the refund-meter label; callers
  * reload stored values only when neither mblnErrFlag nor mblnIsExceptionThrown is set.
+ * Up and Down move between editors; Page Up, Page Down, Ctrl+Home and Ctrl+End scroll the form
+ * from text and masked editors.
  */
 using System;
 using System.Data;
@@ -273,15 +275,21 @@
         }
 
         /// <summary>
-        /// Method is used for changing the tabs in the datascreen with UP, DOWN keys.
+        /// Method is used for changing the tabs in the datascreen with UP, DOWN keys. PAGE UP and
+        /// PAGE DOWN scroll the datascreen by a step, CTRL+HOME and CTRL+END to its top and bottom.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ChangeTabNavOnKeyUpDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Keys.Next and Keys.Prior are Page Down and Page Up; every other key passes through
-            // untouched.
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
+            // KeyData includes the modifiers, so plain Home and End, and Ctrl+Shift with either,
+            // stay with the editor.
+            bool blnScrollToTop = (e.KeyData == (Keys.Control | Keys.Home));
+            bool blnScrollToBottom = (e.KeyData == (Keys.Control | Keys.End));
+            // Keys.Next and Keys.Prior are Page Down and Page Up; every key other than these four
+            // and the two Ctrl shortcuts passes through untouched.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior ||
+                blnScrollToTop || blnScrollToBottom)
             {
                 bool blnChangeTab = false;
                 // Type names are matched by suffix, so any type whose name ends in "TextBox" also
@@ -313,22 +321,32 @@
                     }
                     else
                     {
-                        // Page keys scroll only when the vertical scrollbar is visible and the
-                        // focused control sits inside an UltraTextEditor; otherwise they are left
-                        // unhandled.
-                        if (this.GetScrollState(ScrollableControl.ScrollStateVScrollVisible) && this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+                        // Scroll keys act only when the vertical scrollbar is visible and the
+                        // focus is in a text or masked editor; otherwise they are left unhandled.
+                        if (this.GetScrollState(ScrollableControl.ScrollStateVScrollVisible) && CanScrollFromActiveControl())
                         {
-                            if (e.KeyCode == Keys.Next)
+                            if (blnScrollToTop)
                             {
-                                // AutoScrollPosition reads back negative offsets but is set with
-                                // positive ones, hence the negation. Example: scrolled 120 down
-                                // reads Y = -120, so Page Down sets 170 and Page Up sets 70.
-                                this.AutoScrollPosition = new System.Drawing.Point(this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
+                                ScrollFormTo(0);
+                                e.Handled = true;
+                            }
+                            else if (blnScrollToBottom)
+                            {
+                                // The full content height lies past the last reachable offset, so
+                                // it is clamped to the bottom.
+                                ScrollFormTo(this.DisplayRectangle.Height);
+                                e.Handled = true;
+                            }
+                            else if (e.KeyCode == Keys.Next)
+                            {
+                                // Example: scrolled 120 down reads Y = -120, so Page Down sets 170
+                                // and Page Up sets 70.
+                                ScrollFormTo(-this.AutoScrollPosition.Y + 50);
                                 e.Handled = true;
                             }
                             else if (e.KeyCode == Keys.Prior)
                             {
-                                this.AutoScrollPosition = new System.Drawing.Point(this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
+                                ScrollFormTo(-this.AutoScrollPosition.Y - 50);
                                 e.Handled = true;
                             }
                         }
@@ -351,6 +369,26 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// An UltraTextEditor is recognised by the parent of its focused inner text box, an
+        /// UltraMaskedEdit by the focused control itself. A plain TextBox keeps its own page keys.
+        /// </summary>
+        private bool CanScrollFromActiveControl()
+        {
+            return this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor") ||
+                this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit");
+        }
+
+        /// <summary>
+        /// Scrolls vertically to intTop and keeps the horizontal position. AutoScrollPosition reads
+        /// back negative offsets but is set with positive ones, hence the negation of X. An intTop
+        /// beyond either end is clamped by the framework.
+        /// </summary>
+        private void ScrollFormTo(int intTop)
+        {
+            this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, intTop);
+        }
+
         /// <summary>
         /// Doubling single quotes keeps the value inside a SQL string literal, so "it's" becomes
         /// "it''s"; null becomes an empty string.
